Parsing a DiskDefs format currently repeats the same key-and-number lookup three times, in slightly different forms. The wildcard track spec is also handled in two places that have to agree: the spec matcher and the track-filling loop. The lists of mergeable formats and container extensions sit inline in long boolean chains. This makes it easy to change one copy and miss another. I want this parsing to be simpler and each rule stated once. Every format must still produce exactly the same cylinders, heads, sector counts, bytes per sector and merge flag as today.

ForFormat pulls numbers out of a disk block in three places, and each repeats the same recipe: a regex for a word boundary, the key, optional spaces, an equals sign and digits, then int.TryParse on the first group. The local Value function does it for "cyls" and "heads" and falls back to 0. The track loop does it for "secs", skipping the block when the key is missing. It does it a third time for "bps", falling back to 256 for c64.gcr and 512 otherwise. The three copies differ only in which key and text they search and what a missing value turns into. I want one helper that returns an int? and lets each caller state its own fallback with ?? or a pattern test.

I am making that helper a private static method on the record rather than a local function. The track loop needs it on the content of each tracks block, not just on body. A static method next to AcceptsContainer is the natural place for it. It returns null when the key is absent and also when the digits overflow an int, because int.TryParse fails in both cases, exactly as the current inline copies do. The callers then become Number(body, "cyls") ?? 0, a "Number(content, "secs") is not int count" test followed by continue, and Number(content, "bps") ?? (encoding == "c64.gcr" ? 256 : 512). The Value local then has no reason to exist. The comment about a missing key reading as 0 and failing the range check stays true, because the ?? 0 sits right on that line.

The second knot is the "*" spec. Matches returns true at once for "*". The filling loop then adds "spec != "*" || array[c * heads + h] == 0" so a wildcard block only fills tracks that no earlier block set. So the meaning of "*" is split across two places, and the index arithmetic c * heads + h is written twice in one statement. I want the loop to walk track indices directly from 0 to array.Length. It decides once whether the spec is the wildcard: if so it fills only empty entries, otherwise it asks Matches with track / heads and track % heads. Track order is the same as the nested cylinder-then-head loop, because the index is cylinder times heads plus head, which is also what TrackIndex computes. Matches no longer needs its "*" shortcut. A lone "*" part fails the digit regex and is skipped like any malformed part, and the only call now never passes the wildcard. I am updating the comment above Matches to say the caller handles "*".

I considered keeping the nested loops and just hoisting the index into a local. But that leaves the wildcard rule split in two, which is the real awkwardness. I also considered turning Matches into a member method, but nothing outside ForFormat needs it, so it stays local.

Next is the merge check. The current code tests format against fourteen literal names in a chained "is ... or ..." pattern, computes a separate atarist flag, and combines them in the return statement. A static readonly HashSet of those names reads as a list and is easy to extend. The check becomes MergeableFormats.Contains(format) || format.StartsWith("atarist."). String constant patterns compare ordinally, and a default HashSet<string> does too, so "IBM.1440" is rejected both before and after. StartsWith stays exactly as written. AcceptsContainer gets the same treatment with a small extension set. The lowercase conversion of Path.GetExtension stays, so "disk.IMG" is still accepted and "disk.scp" still refused. Static fields take no part in record equality, so comparing two layouts behaves as before.

Here is a worked example. Take ibm.1440 with cyls = 80, heads = 2 and a single "*" tracks block with secs = 18 and no bps. Today Value gives 80 and 2, the array has 160 entries, and every entry becomes 18 because each starts at 0. The encoding is not c64.gcr, so bytes is 512, and CanMerge is true. After the change Number gives the same 80 and 2, the wildcard branch fills all 160 empty entries with 18, and the layout still reports 2880 sectors and 1474560 bytes. Track 7 is still cylinder 3 head 1, at sector offset 126.

For the wildcard ordering case, take a block "0-39.1" with secs = 9, followed by "*" with secs = 18, on 80 cylinders and 2 heads. Today the first block sets the head-1 entries of cylinders 0 to 39 to 9. Then "*" matches everything but only writes where the entry is 0, so the rest become 18. After the change the first block goes through Matches, which is unchanged for digit specs, and sets the same entries. The wildcard branch then fills only the zero entries with 18. The array is identical, complete is false, and CanMerge is false in both versions.

Some edge cases. A tracks block without secs is still skipped before it can touch bytes or variable. A block whose bps overflows falls back to the encoding default, as before, because TryParse fails the same way. A spec such as "*,5" was never treated as the wildcard, since the comparison is with the whole string. It still goes through Matches, where the "*" part is ignored and 5 matches cylinder 5 on both heads. A missing cyls or heads still reads as 0 and returns null from the range check.

A test should pin down a few things. Mixing a ranged block with a later "*" block must leave the ranged counts untouched. A block without bps must give 256 only for c64.gcr. An atarist format and a listed ibm format should both report CanMerge when their tracks are uniform, and a name with different casing should not. The existing assertions on ibm.1440 sizes, offsets and container extensions should pass unchanged.

@@ -11,6 +11,14 @@
 /// <summary>Geometry declared by the selected DiskDefs format.</summary>
 public sealed record DiskLayout(int Cylinders, int Heads, int[] Sectors, int BytesPerSector, bool CanMerge)
 {
+    // Formats whose images may be merged when their tracks are uniform; any atarist.* format
+    // qualifies as well.
+    private static readonly HashSet<string> MergeableFormats = new()
+    {
+        "ibm.160", "ibm.180", "ibm.320", "ibm.360", "ibm.720", "ibm.800", "ibm.dmf", "msx.2dd",
+        "ibm.1200", "ibm.1440", "ibm.1680", "ibm.2880", "amiga.amigados", "amiga.amigados_hd",
+    };
+    private static readonly HashSet<string> ContainerExtensions = new() { ".img", ".ima", ".adf", ".st" };
     public int SectorCount => Sectors.Sum();
     /// <summary>
     /// Example: 80 cylinders, 2 heads, 18 sectors per track and 512 bytes give 2880 sectors and
@@ -30,14 +38,17 @@
         return offset;
     }
     public bool AcceptsContainer(string path) =>
-        CanMerge && Path.GetExtension(path).ToLowerInvariant() is ".img" or ".ima" or ".adf" or ".st";
+        CanMerge && ContainerExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+    // Reads the first "key = digits" in text; null when the key is absent or the number overflows.
+    private static int? Number(string text, string key) =>
+        int.TryParse(Regex.Match(text, @"\b" + key + @"\s*=\s*(\d+)").Groups[1].Value, out var v) ? v : null;
     public static DiskLayout? ForFormat(string format)
     {
         // Specs are comma-separated "first[-last][.head]" parts; "0-39.1" matches cylinders 0 to
-        // 39 on head 1 only, and malformed parts are ignored.
+        // 39 on head 1 only, and malformed parts are ignored. The wildcard "*" is handled by the
+        // caller.
         static bool Matches(string spec, int cylinder, int head)
         {
-            if (spec == "*") return true;
             foreach (var part in spec.Split(','))
             {
                 var m = Regex.Match(part, @"^(\d+)(?:-(\d+))?(?:\.(\d+))?$");
@@ -60,8 +71,7 @@
         var body = block.Groups["body"].Value;
         // Takes the first key=number in the block, so a missing key reads as 0 and fails the range
         // check.
-        int Value(string key) => int.TryParse(Regex.Match(body, @"\b" + key + @"\s*=\s*(\d+)").Groups[1].Value, out var v) ? v : 0;
-        int cylinders = Value("cyls"), heads = Value("heads");
+        int cylinders = Number(body, "cyls") ?? 0, heads = Number(body, "heads") ?? 0;
         if (cylinders is < 1 or > 256 || heads is < 1 or > 2)
             return null;
         var array = new int[cylinders * heads];
@@ -72,22 +82,21 @@
             var spec = tracks.Groups[1].Value;
             var encoding = tracks.Groups[2].Value;
             var content = tracks.Groups[3].Value;
-            if (!int.TryParse(Regex.Match(content, @"\bsecs\s*=\s*(\d+)").Groups[1].Value, out int count)) continue;
+            if (Number(content, "secs") is not int count) continue;
             // Without bps, c64.gcr tracks default to 256 bytes and others to 512; a size that
             // differs from the previous block marks the layout variable.
-            int sectorSize = int.TryParse(Regex.Match(content, @"\bbps\s*=\s*(\d+)").Groups[1].Value, out int b) ? b : encoding == "c64.gcr" ? 256 : 512;
+            int sectorSize = Number(content, "bps") ?? (encoding == "c64.gcr" ? 256 : 512);
             if (bytes != 0 && bytes != sectorSize) variable = true;
             bytes = sectorSize;
-            for (int c = 0; c < cylinders; c++)
-                for (int h = 0; h < heads; h++)
-                    if (Matches(spec, c, h) && (spec != "*" || array[c * heads + h] == 0))
-                        array[c * heads + h] = count;
+            // A "*" block only fills tracks that no earlier block has set.
+            bool wildcard = spec == "*";
+            for (int track = 0; track < array.Length; track++)
+                if (wildcard ? array[track] == 0 : Matches(spec, track / heads, track % heads))
+                    array[track] = count;
         }
         // Merging needs every track to have the same nonzero sector count.
         bool complete = array.All(n => n > 0 && n == array[0]);
-        bool mergeableFormat = format is "ibm.160" or "ibm.180" or "ibm.320" or "ibm.360" or "ibm.720"
-            or "ibm.800" or "ibm.dmf" or "msx.2dd" or "ibm.1200" or "ibm.1440" or "ibm.1680" or "ibm.2880" or "amiga.amigados" or "amiga.amigados_hd";
-        bool atarist = format.StartsWith("atarist.");
-        return new(cylinders, heads, array, bytes == 0 ? 512 : bytes, (mergeableFormat || atarist) && complete && !variable);
+        bool mergeableFormat = MergeableFormats.Contains(format) || format.StartsWith("atarist.");
+        return new(cylinders, heads, array, bytes == 0 ? 512 : bytes, mergeableFormat && complete && !variable);
     }
 }
